Starting a finite folder capacity phase can fail halfway. If fixing the processing mode on a source fails once capacity has been taken, the caller gets an error while the capacity stays held for that job and group. The file count kept for the end of the phase also stays behind, even when taking the capacity itself failed. A failed start should give back the capacity it took, keep no count, and still report the original error. It must not disturb a phase that an earlier start for the same job and group already has running. Successful starts and ends should behave as they do today.

The begin half of ChangeFiniteOcrCapacityAsync does several things in sequence, and each can fail separately. It stores the known file count under the owner key, starts the lane warming, begins capacity on the pipeline, resolves the processing mode, and then pins that mode on every capture and on the acquisition. Nothing there handles an exception, so whatever was already done when a step throws simply stays done.

The worst case is a failure after BeginProcessingOcrCapacityAsync has completed. ResolveProcessingMode can throw, and so can any of the PinProcessingMode calls, since they go to the store. The caller then sees an error for the begin request, while the pipeline still has capacity taken under that owner. Whether an end request ever follows depends on how the requesting side treats a failed begin, and the router should not rely on that.

The second leftover is the entry in _knownRunAfterOcr. It is written before capacity is even requested, so a begin that fails outright still leaves a count. The end branch takes that count with TryRemove and starts readers with it, so an end sent as cleanup after a failed begin sets readers going for a phase that never properly stood. If no end comes, the entry just stays in the dictionary.

Take job "j1" with group G, rolling off, and two captures holding 3 and 2 files. The known run is 5, and the present code stores 5 under "j1:G", begins capacity, and pins the first capture. If pinning the second one throws, the caller gets that exception, capacity is still held by "j1:G", and the 5 is still stored. A later end releases the capacity and calls StartReadersAfterOcrAsync with 5.

With the new code the same inputs go through the same begin and the same first pin. When the second pin throws, EndFiniteOcrPhaseAsync is called for "j1:G", no count has been stored, and the same exception reaches the caller. If an end request arrives anyway, it still goes to the pipeline, but TryRemove finds no count and no readers are started. That is a difference a caller can notice, and it is the wanted one: a start that reported failure should have no continuation.

For the count, the simplest cure is to write it later instead of writing it early and erasing it on failure. Erasing would go wrong when an earlier begin for the same owner had already stored a valid count. So the assignment moves to after the whole take has succeeded, under the condition it effectively has today: not rolling, and more than zero files. It still happens before the begin call returns, so an end that waits for the begin's answer finds it.

Giving capacity back needs one more distinction. A begin may be repeated for an owner whose phase is already running, for instance when the requesting side retries after losing an answer. If that second begin fails while pinning and I end the phase unconditionally, I take capacity away from work that is properly under way. The router therefore needs to know whether this call is the one that brought the phase into being.

I keep that in a small concurrent dictionary of standing phases, keyed by owner with ordinal comparison. TryAdd answers the question in one step and leaves no gap between a check and a write. Only the call that added the owner may undo anything. A successful begin leaves the owner in place, and the end branch removes it once the pipeline's end has completed. If that end throws, the owner stays marked, which matches capacity that may still be held.

Continue the example with a phase standing for "j1:G" and a count of 5. A repeated begin arrives with captures totalling 7 files, and a pin fails. Today the count becomes 7 even though the request failed. With the new code the count remains 5, the capacity is left alone, and the caller still gets the error. A repeated begin that succeeds replaces the count with 7, exactly as it does now.

I also separate a failure of BeginProcessingOcrCapacityAsync itself from a failure after it. If that call throws, I treat the capacity as not taken and do not call the end on the pipeline; only the owner mark is removed. Cleaning up a begin that fails inside the pipeline belongs to the pipeline, and guessing at it from here could end something this call never held. A local flag, set right after the await, carries the difference.

Giving back can fail too, and that must not hide why the begin failed, because the first exception is the one that explains the problem. The release therefore sits in its own small method that catches its failure and writes one log entry with the exception's type name, passed through EngineLogTerm.Word. After that the original exception is rethrown with a bare throw, so its type, message and stack stay intact. If the release does fail, the capacity may remain held, and a later end request can still be sent for that owner.

Some effects of a failed begin are left in place on purpose. Pins written before the failure stay: I know no way from here to withdraw one, and removing it could harm a source that was pinned before this request. Lane warming and, under rolling preparation, the readers for the known run are started before capacity is requested, and I leave that order alone. Neither is held under the owner key, so neither is part of what an end call would have to release.

The taking, resolving and pinning move together into one method, because they form the unit that either stands or is undone. The alternative is a try block inside the begin branch, but it would put the ownership flags in the middle of an already long method and make it harder to see what the rollback covers. The order within the unit does not change, and the exclusive choice is still resolved against the pipeline's current setting just before the call. One thing still has to be checked in the pipeline: that ending an owner it no longer holds is harmless, since a requester may send an end after a failed begin. The end branch has no guard against that today either, so the question is not new.

Tests should pin down four cases. A pin failure after capacity is taken must end the phase once, keep no count and surface the pin's own exception, even when the release throws as well. A failure of the begin call must not trigger an end on the pipeline. A failed repeat over a standing phase must leave both its capacity and its earlier count untouched. Finally, a normal begin followed by an end must still start readers once with the stored count, and a begin after that end must count as a first one again.

@@ -8,7 +8,10 @@
  * upgrades from running at once, and a count of boundary rereads in progress. The operator page
  * turn turns the image on disk and reads the page again, optionally reads the document again under
  * its type, and saves a correction; when anything fails before the save, it turns the image back.
+ * A begin call for finite OCR capacity cleans up after itself as well: when it fails, the capacity
+ * it took is given back and no file count is kept for an end call.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace ZaldaRen.DocumentEngine;
@@ -149,6 +152,11 @@
             rolling, pipeline.ClassificationReaderCount);
     }
 
+    // The owners whose finite OCR phase stands: added by the first begin call, removed when the
+    // phase ends or when that begin call fails. It tells a failing begin call whether the phase is
+    // its own to undo.
+    private readonly ConcurrentDictionary<string, bool> finiteOcrPhasesStanding = new(StringComparer.Ordinal);
+
     private async Task<object?> ChangeFiniteOcrCapacityAsync(EngineRequest request, bool begin)
     {
         // Both the begin and the end call need a job id and a group id that parses as a Guid,
@@ -225,12 +233,8 @@
             if (rolling)
             {
                 // With rolling, readers start now for the known run. Otherwise the count is stored
-                // under the owner key and used only when this phase ends.
+                // below, once the phase stands, and used only when this phase ends.
                 await pipeline.StartReadersForKnownRunAsync(knownRun, CancellationToken.None);
-            }
-            else if (knownRun > 0)
-            {
-                _knownRunAfterOcr[owner] = knownRun;
             }
             if (knownRun > 0)
             {
@@ -238,26 +242,23 @@
                 _ = pipeline.WarmCardLanesForKnownRunAsync(CancellationToken.None);
             }
             // Without an explicit choice, the pipeline's current exclusive setting is used.
-            await pipeline.BeginProcessingOcrCapacityAsync(owner, CancellationToken.None, exclusive ?? pipeline.FiniteOcrExclusiveCapacity,
-                request.PreparationCaptures, semanticContext);
-            // The mode is resolved after capacity begins and is then pinned on each capture and on
-            // the acquisition, so later reads of those sources use the same mode.
-            var fixedMode = pipeline.ResolveProcessingMode(semanticContext, owner);
-            foreach (var capture in request.PreparationCaptures ?? [])
-            {
-                store.PinProcessingMode(request.JobId, capture.CaptureId, fixedMode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(request.AcquisitionId))
-            {
-                store.PinProcessingMode(request.JobId, request.AcquisitionId, fixedMode);
+            await TakeFiniteOcrPhaseAsync(request, owner, exclusive ?? pipeline.FiniteOcrExclusiveCapacity,
+                semanticContext);
+            // Stored only now that the phase stands, so a failed begin call leaves no count behind
+            // and a failed repeat does not replace the count of the phase already running.
+            if (!rolling && knownRun > 0)
+            {
+                _knownRunAfterOcr[owner] = knownRun;
             }
         }
         else
         {
             await pipeline.EndFiniteOcrPhaseAsync(owner, CancellationToken.None);
+            // Reached only when the end succeeded; the next begin call for this owner is a first
+            // one again.
+            finiteOcrPhasesStanding.TryRemove(owner, out _);
             // TryRemove lets the stored count start readers at most once per owner, and only for a
-            // begin call that was not rolling and had files.
+            // begin call that succeeded, was not rolling and had files.
             if (_knownRunAfterOcr.TryRemove(owner, out var storedContinuation))
             {
                 _ = pipeline.StartReadersAfterOcrAsync(storedContinuation, CancellationToken.None);
@@ -273,6 +274,64 @@
             exclusive = pipeline.FiniteOcrExclusiveCapacity,
             rolling = rolling && !pipeline.FiniteOcrExclusiveCapacity
         };
+    }
+
+    // Takes the capacity and fixes the processing mode on the request's sources as one unit: when
+    // any step fails, the capacity this call took is given back before the failure goes on to the
+    // caller. Modes pinned before the failure stay pinned.
+    private async Task TakeFiniteOcrPhaseAsync(EngineRequest request, string owner, bool exclusive,
+                                               SemanticWorkContext semanticContext)
+    {
+        // False when an earlier begin call already brought this owner's phase into being. That
+        // phase is not undone when a repeated call fails.
+        var first = finiteOcrPhasesStanding.TryAdd(owner, true);
+        var taken = false;
+        try
+        {
+            await pipeline.BeginProcessingOcrCapacityAsync(owner, CancellationToken.None, exclusive,
+                request.PreparationCaptures, semanticContext);
+            taken = true;
+            // The mode is resolved after capacity begins and is then pinned on each capture and on
+            // the acquisition, so later reads of those sources use the same mode.
+            var fixedMode = pipeline.ResolveProcessingMode(semanticContext, owner);
+            foreach (var capture in request.PreparationCaptures ?? [])
+            {
+                store.PinProcessingMode(request.JobId!, capture.CaptureId, fixedMode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.AcquisitionId))
+            {
+                store.PinProcessingMode(request.JobId!, request.AcquisitionId, fixedMode);
+            }
+        }
+        catch
+        {
+            if (first)
+            {
+                // When the begin itself failed there is no capacity to give back.
+                if (taken)
+                {
+                    await GiveBackFiniteOcrCapacityAsync(owner);
+                }
+
+                finiteOcrPhasesStanding.TryRemove(owner, out _);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task GiveBackFiniteOcrCapacityAsync(string owner)
+    {
+        try
+        {
+            await pipeline.EndFiniteOcrPhaseAsync(owner, CancellationToken.None);
+        }
+        catch (Exception failure)
+        {
+            // Only logged: the caller must see why the begin call failed, not why its cleanup did.
+            EngineLog.Write($"Finite OCR capacity not given back after a failed begin: failure={EngineLogTerm.Word(failure.GetType().Name)}");
+        }
     }
 
     private async Task<ProcessResult> ContinueBootstrapAsync(EngineRequest request,
